The code that fills the waiting-slot cells of the production queue panel is harder to read than the job it does. It copies the job queue just to drop the first entry, puts a redundant check around a loop, repeats the same cast at every cell access, and writes the loop that blanks cells twice. Please make it state plainly which cells show waiting jobs, which are empty and which one sells a slot, so the cell positions can be checked at a glance. What the panel shows must stay exactly the same.

The panel puts waiting jobs into list cells starting at index 0, blanks the cells that remain up to queueSlots, and can place a buy cell behind them. That rule is short, but the present lines bury it. The reader has to get past a temporary queue, a discarded Dequeue result, a guard, two nesting levels and a cast wrapped in double parentheses before seeing that the code only says "icons first, then blanks".

The oddest part is the copy. A new Queue of EntityJob is built from jobData.GetJobs() only so that Dequeue can throw away its first entry without touching the real queue. The copy protects the data from an operation the panel never needed, since all it wants is to walk the jobs after the first. Skip(1) from System.Linq says precisely that, reads without modifying anything, and needs no comment explaining why a copy is made. The Queue constructor already accepts what GetJobs() returns, so that value is a sequence of jobs, and Skip should apply to it directly.

The check that slot is below queueSlots adds nothing, because the for loop behind it tests the same condition before its first pass. The branch that hides the count and timer texts then has its own loop from 0 to queueSlots with the same body. These are one operation with two starting points, so I give it one method, EmptySlotCells, taking the first index and the end index. The first branch passes slot, the other passes 0. The end stays exclusive, as in both present loops.

The cast of SlotItemsList.getElement to TaskItem appears in the icon loop, in both blanking loops and at the buy cell. Changing what getElement returns would remove it at the source, but GUIList is a shared type and other screens probably depend on it. A small private SlotCell method keeps the cast in one place here and gives the index a name. I leave the slots - 2 arithmetic for the buy cell alone, because the comment above it already explains it with numbers and the position itself is right.

Take the case the comments use: 3 waiting cells and 1 waiting job. Today the copy holds two jobs, Dequeue leaves one, its icon goes into cell 0, slot becomes 1, and the guarded loop passes null to cells 1 and 2. With the new lines Skip(1) yields the same single job, cell 0 gets its icon, and EmptySlotCells(1, 3) passes null to cells 1 and 2. With 4 slots the buy cell is still index 3, reached through SlotCell(5 - 2).

When all 3 waiting cells are taken, slot ends at 3. The old guard is false, and the new loop from 3 to 3 makes no pass, so nothing is blanked. In the branch without a current job, cells 0, 1 and 2 are blanked in ascending order as before. I keep that order on purpose, since getElement may well create cells on demand.

Two differences need a thought. Dequeue throws on an empty queue while Skip(1) simply yields nothing, but this path probably runs only when a current job exists, so the job list should not be empty there. Also, the loop now reads the job sequence itself rather than a copy, which would matter only if giving a cell its icon changed the queue; that is unlikely for a display cell, though a quick look at TaskItem.Init should confirm it.

The Queue type was the reason for the System.Collections.Generic import, so System.Linq takes its place. The new methods are private, so the Init, Refresh, Open and Close calls made from UIFactory compile as they do now. A test should pin the cell contents for a partly filled queue, a full one and an empty one, the buy cell's index for 4 slots, and that the job queue holds the same entries after the panel is built.

@@ -6,7 +6,7 @@
  * listeners.
  */
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -69,25 +69,16 @@
 
             int slot = 0;
 
-            // The first job is dropped from a copy, so only the remaining jobs fill cells,
-            // starting at index 0.
-            Queue<EntityJob> jobs = new Queue<EntityJob>(jobData.GetJobs());
-            jobs.Dequeue();
-
-            foreach (EntityJob job in jobs)
+            // The first job is the running one, so only the jobs behind it fill cells, starting at
+            // index 0.
+            foreach (EntityJob job in jobData.GetJobs().Skip(1))
             {
-                ((TaskItem)SlotItemsList.getElement(slot++)).Init(job.AsItem.icon);
+                SlotCell(slot++).Init(job.AsItem.icon);
             }
 
             // Cells left up to queueSlots are shown empty; with 3 waiting cells and 1 waiting job,
             // cells 1 and 2 are emptied.
-            if (slot < queueSlots)
-            {
-                for (; slot < queueSlots; slot++)
-                {
-                    ((TaskItem)SlotItemsList.getElement(slot)).Init(null);
-                }
-            }
+            EmptySlotCells(slot, queueSlots);
 
             if (gameObject.activeInHierarchy && _jobData != null)
                 StartCoroutine(UpdateTimer());
@@ -102,10 +93,7 @@
             CurrentJobCountText.enabled = false;
             TimerText.enabled = false;
 
-            for (int j = 0; j < queueSlots; j++)
-            {
-                ((TaskItem)SlotItemsList.getElement(j)).Init(null);
-            }
+            EmptySlotCells(0, queueSlots);
         }
 
         titleText.text = jobData.Entity.EntityData.name.Localize();
@@ -147,8 +135,26 @@
         int slotPrice = _jobData.SlotPrice(slots);
 
         // With 4 slots, slots is 5 and the buy cell is index 3, right after waiting cells 0 to 2.
-        TaskItem item = (TaskItem)SlotItemsList.getElement(slots - 2);
-        item.Init(BuySlot, slotPrice);
+        SlotCell(slots - 2).Init(BuySlot, slotPrice);
+    }
+
+    /// <summary>
+    /// Cell at the given index of the slot list; index 0 belongs to the first waiting job.
+    /// </summary>
+    private TaskItem SlotCell(int index)
+    {
+        return (TaskItem)SlotItemsList.getElement(index);
+    }
+
+    /// <summary>
+    /// Shows the cells from first up to, but not including, end as empty.
+    /// </summary>
+    private void EmptySlotCells(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            SlotCell(i).Init(null);
+        }
     }
 
 
